Resolution, aspect and display mode changes on the graphics options screen take effect the moment the switch moves. They stay in effect until the player saves or leaves the screen. If a chosen resolution or mode leaves the menu unreadable or off-screen, the player has no practical way back: they cannot see the Save button or the Back button. Unsaved display changes should fall back to the saved profile on their own after a short, configurable delay, with an optional visible countdown. Saving or leaving the screen should end the countdown. Quality and framerate changes should not be affected.

Today `ChangeAspect`, `ChangeResolution` and `ChangeDisplayMode` apply their result straight away. The first two call `resMngr.SetResolution`, and the third sets `Screen.fullScreen`. Each then decides whether the Select button should show, based on `CheckSettingsWereChanged`. Nothing ever undoes a display change except `Reset`, which runs from `Exit` and `EnterGammaScreen`. Reaching either of those needs the player to work the menu. That is exactly what a bad resolution or a window mode that lands off-screen can prevent. Quality and framerate changes have no such risk, because they never move or resize the menu.

What I want is the usual "keep these settings?" safety net. It should use what this screen already has, not a new dialog. The Select button already acts as Save, so saving is the confirmation. Any display setting that differs from the saved profile starts a countdown. If the player saves before it ends, the change stays. If the time runs out, the saved resolution and display mode are applied again.

I am not reusing `CheckSettingsWereChanged` to decide when the countdown runs, because it also compares `m_FramerateLocked` and `m_CurrentQualitySetting`. With it, a quality change would arm a display revert, and reverting would then never clear the condition. So I need a narrower check that compares only `m_DisplayMode`, `m_ScreenResolution.m_Type` and `m_Aspect` against the profile. It must use the same defaults as `CheckSettingsWereChanged` and `Reset`: `DisplayMode.FULLSCREEN`, and the monitor's own resolution type and aspect. If the defaults differed, an empty profile would look changed and start a countdown on the first switch press.

I also considered `InterfaceTransitionManager.BeginConfirmationScreen`, which this class already uses for the gamma button. That dialog still needs a visible button press, so it does not help in the very case I care about. It also drives `YesWasPressed`, which `Exit` and `EnterGammaScreen` read to choose between saving and resetting. Tangling a timed dialog into that flag looks riskier than a plain timer. I have no sign that the dialog supports a timeout anyway.

The timer is a coroutine on this screen. The class already uses `gameObject`, so `MenuScreen` is probably a MonoBehaviour and `StartCoroutine` is available. The countdown uses `Time.unscaledDeltaTime`, because an options menu is quite likely open with the game paused and time scale at zero. A scaled timer would then never finish. The enumerator type is written fully qualified as `System.Collections.IEnumerator`, the same way the file already writes `UnityEngine.UI.Button`. That keeps the using list as it is.

Two inspector fields are needed. One is a delay in seconds, defaulting to 15. The other is an optional `UnityEngine.UI.Text` that shows the remaining whole seconds via `Mathf.CeilToInt`. The text is null-checked everywhere, so existing scenes without it keep working and simply get a silent countdown. While the countdown runs, the text is active. Stopping the countdown hides it again.

There is one helper that all three change methods call after they update their switches. It always stops any running countdown first. Then it starts a new one only if the display settings differ from the profile. That gives the right behaviour in each case. A further display change restarts the full delay, so tweaking several resolutions in a row never reverts mid-choice. A change back to the saved values cancels the countdown outright. Because `Reset` funnels through `ChangeResolution` and `ChangeDisplayMode` with the saved values, it naturally leaves no countdown running.

The helper also checks `gameObject.activeInHierarchy` before starting. `StartCoroutine` on an inactive object logs an error and does nothing, and the change methods are public and could be reached while the screen is hidden.

Reverting reuses `ChangeResolution` with the saved `ScreenResolution` value and `ChangeDisplayMode` with the saved `DisplayMode` value, just as `Reset` does. That way the aspect, the gamma screen's `AspectWasChanged` call, both resolution switches and the Select button visibility all update exactly as they would for a manual change. `ChangeDisplayMode` does not move `m_ArrowInputDisplayMode`, because the switch is presumably what calls it. So the revert sets that switch's term explicitly, the same way `LoadSettings` does. `ChangeResolution` already calls `SetCurrentTerm` on the switch that drives it, so `SetCurrentTerm` probably does not fire the callback again. Even if it did, `ChangeDisplayMode` is idempotent.

There is a subtle edge case. If the saved resolution type is no longer among `m_SupportedScreenResolutions`, for example after a monitor change, `ChangeResolution` falls back to `MonitorScreenResolution`. The displayed resolution then still differs from the profile, and a naive helper would arm a fresh countdown after every revert, forever. For that reason the revert sets a reverting flag while it runs, and the helper refuses to start a countdown while that flag is set. The same flag covers the moment between the two calls, when the resolution already matches but the display mode does not yet. The routine clears its own handle before reverting, so the helper's stop step never tries to stop the coroutine that is currently running.

The countdown must end whenever the screen's state is settled. `SaveSettings` stops it after writing the profile, because the fields now equal the profile. I am updating its comment to say so. `Exit` stops it after saving or resetting and before `gameObject.SetActive(false)`. Deactivation would kill the coroutine anyway, but it would leave a stale handle and a visible countdown text behind. The gamma button path goes through `SaveSettings` or `Reset` and then `Exit`, so it is covered too.

One known rough edge remains. If the confirmation dialog from the gamma button is open when the timer expires, the revert still happens underneath it. A later Yes then saves the reverted values. That is the safe direction, so I accept it.

Two examples. With the profile holding a resolution type of 2 and the player choosing type 4, the present code applies type 4 and keeps it until Save or Back. With the change, type 4 is applied, the text counts 15 down to 1, and then `ChangeResolution(2)` puts type 2 back along with its aspect and switch terms. For display mode, with FULLSCREEN (0) saved and WINDOWED (1) chosen, today the window stays windowed. Afterwards it returns to `Screen.fullScreen = true` with the mode switch on term 0 after the delay, unless Save was pressed. An out-of-range mode such as 2 is still stored and logged as before, but it now also reverts to the saved mode.

A test should pin down several things. A quality or framerate change alone never starts a countdown. Choosing the saved values again cancels it. Saving before expiry keeps the new resolution. Expiry restores both resolution and display mode and their switches. Because the countdown uses unscaled time, it finishes even with the time scale at zero. An unsupported saved resolution reverts once, to the monitor resolution, and does not loop.

@@ -108,6 +108,9 @@
         m_ArrowInputScreenRes.SetCurrentTerm((int) m_ScreenResolution.m_Type);
         m_ArrowInputAspect.SetCurrentTerm((int)m_Aspect);
 
+        // An unsaved resolution or aspect is only kept if the player saves it before the countdown ends.
+        UpdateDisplayRevertCountdown();
+
         // The third ShowDisplay flag shows the Select (save) button only while settings differ
         // from the saved profile.
         if (CheckSettingsWereChanged())
@@ -152,6 +155,8 @@
         m_ArrowInputScreenRes.SetCurrentTerm((int) m_ScreenResolution.m_Type);
         m_ArrowInputAspect.SetCurrentTerm((int)m_Aspect);
 
+        // An unsaved resolution or aspect is only kept if the player saves it before the countdown ends.
+        UpdateDisplayRevertCountdown();
 
         if (CheckSettingsWereChanged())
         {
@@ -183,6 +188,10 @@
                 Debug.LogError("Uninitialized display mode passed of value : " + mode);
                 break;
         }
+
+        // An unsaved display mode is only kept if the player saves it before the countdown ends.
+        UpdateDisplayRevertCountdown();
+
         if (CheckSettingsWereChanged())
         {
             InterfaceTransitionManager.Instance.ShowDisplay(true, true, true, false, false, false);
@@ -244,6 +253,103 @@
         {
             InterfaceTransitionManager.Instance.ShowDisplay(true, true, false, false, false, false);
         }
+    }
+
+    //! How many seconds an unsaved resolution, aspect or display mode change is kept before it falls back to the saved profile.
+    public float m_DisplayRevertDelay = 15.0f;
+    //! Optional text that shows the seconds left before unsaved display changes are reverted.
+    public UnityEngine.UI.Text m_DisplayRevertCountdownText;
+    //! The running revert countdown, or null when no display change is waiting to be kept.
+    private Coroutine m_DisplayRevertRoutine = null;
+    //! True while the saved display settings are being re-applied, so the revert does not start a new countdown.
+    private bool m_RevertingDisplay = false;
+
+    //! Checks if the resolution, aspect or display mode differ from what was last saved.
+    private bool DisplaySettingsDifferFromSaved()
+    {
+        // Defaults must match those in CheckSettingsWereChanged and Reset.
+        SaveGameController SGCreF = SaveGameController.Instance;
+        ScreenResolutionManager resMngr = SceneManager.Instance.mScreenResolutionManager;
+
+        if ((int)m_DisplayMode != SGCreF.GetInt("DisplayMode", (int)DisplayMode.FULLSCREEN))
+        {
+            return true;
+        }
+        if ((int)m_ScreenResolution.m_Type != SGCreF.GetInt("ScreenResolution", (int)resMngr.MonitorScreenResolution.m_Type))
+        {
+            return true;
+        }
+        if ((int)m_Aspect != SGCreF.GetInt("AspectRatio", (int)resMngr.MonitorScreenResolution.m_Aspect))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    //! Restarts the revert countdown while display settings are unsaved, and stops it once they match the profile again.
+    private void UpdateDisplayRevertCountdown()
+    {
+        StopDisplayRevertCountdown();
+
+        if (!m_RevertingDisplay && gameObject.activeInHierarchy && DisplaySettingsDifferFromSaved())
+        {
+            m_DisplayRevertRoutine = StartCoroutine(DisplayRevertCountdown());
+        }
+    }
+
+    //! Stops the revert countdown, if it is running, and hides its text.
+    private void StopDisplayRevertCountdown()
+    {
+        if (m_DisplayRevertRoutine != null)
+        {
+            StopCoroutine(m_DisplayRevertRoutine);
+            m_DisplayRevertRoutine = null;
+        }
+
+        if (m_DisplayRevertCountdownText != null)
+        {
+            m_DisplayRevertCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    //! Counts down in unscaled time, so it also runs while the game is paused, then re-applies the saved display settings.
+    private System.Collections.IEnumerator DisplayRevertCountdown()
+    {
+        float remaining = m_DisplayRevertDelay;
+
+        if (m_DisplayRevertCountdownText != null)
+        {
+            m_DisplayRevertCountdownText.gameObject.SetActive(true);
+        }
+
+        while (remaining > 0.0f)
+        {
+            if (m_DisplayRevertCountdownText != null)
+            {
+                m_DisplayRevertCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        m_DisplayRevertRoutine = null;
+        RevertDisplaySettings();
+    }
+
+    //! Re-applies the saved resolution and display mode, and moves their switches to match.
+    private void RevertDisplaySettings()
+    {
+        // If the saved resolution is no longer supported, ChangeResolution falls back to the
+        // monitor's own, which still differs from the profile; the flag keeps that from looping.
+        m_RevertingDisplay = true;
+
+        SaveGameController SGCreF = SaveGameController.Instance;
+        ChangeResolution(SGCreF.GetInt("ScreenResolution", (int)SceneManager.Instance.mScreenResolutionManager.MonitorScreenResolution.m_Type));
+        ChangeDisplayMode(SGCreF.GetInt("DisplayMode", (int)DisplayMode.FULLSCREEN));
+        m_ArrowInputDisplayMode.SetCurrentTerm((int)m_DisplayMode);
+
+        m_RevertingDisplay = false;
+        StopDisplayRevertCountdown();
     }
 
     //! Handles the interaction of entering into the Gamma Screen.
@@ -353,6 +459,9 @@
             Reset();
         }
 
+        // The settings are now saved or reset, so no display change is left to revert.
+        StopDisplayRevertCountdown();
+
         gameObject.SetActive(false);
         SelectionManager.Instance.ResetSelectionMarker();
     }
@@ -411,8 +520,10 @@
         SGCreF.SetBool("LockFramerate", m_FramerateLocked);
         SGCreF.SetInt("QualityLevel", (int)m_CurrentQualitySetting);
 
-        // The fields now equal the profile, so the Select button is hidden.
+        // The fields now equal the profile, so the Select button is hidden and no display change
+        // is waiting to be reverted.
         InterfaceTransitionManager.Instance.ShowDisplay(true, true, false, false, false, false);
+        StopDisplayRevertCountdown();
     }
 
     //! Loads in the settings from the save profile and applies them to the current game.
